The F, L and D letters on the scene box are always sized at half the box's edge length. The only way to make them smaller or larger today is to change BoxSize, which also moves the letters. Let users set the letter size as a proportion of the box, from XAML or a binding, with live updates. Boxes that leave it unset must look as they do now.

UpdateLabels passes `0.5 * BoxSize` as the size argument in all three AddTextLabelReplacing calls. The same expression also gives `_outer`, the distance from the centre to the plane where each letter sits. The letter size is therefore a fixed half of the edge length, and the only input that affects it is BoxSize, which moves the letters as well. Someone who wants discreet letters on a large box, or bolder ones on a small box, has no means to get them. TextBrush is already a property, so the colour of the letters can be chosen but their size cannot.

I add a dependency property, LabelSizeProportion, of type double with a default of 0.5, and multiply it by BoxSize once in UpdateLabels for all three calls. A proportion suits this better than an absolute size: an absolute default would stop following BoxSize, so boxes of other sizes would suddenly get letters of the wrong scale. The name and meaning also sit well beside FaceGapProportion. I considered a scale transform on the label models, but the size argument already exists for this purpose, and a transform would need care to keep the letters on their planes. One property for all three letters is enough, since they share one size today.

With BoxSize 4 the present lines compute a size of 2 for every letter and place F at z = 1.999, and nothing can alter the 2 on its own. Under the new lines the default of 0.5 still gives 2 at the same position. Setting the property to 0.25 gives a size of 1, and F stays at z = 1.999 because `_outer` does not use the new value. With BoxSize 10 and 0.25 the size is 2.5, so the letters keep following the box.

The property needs a change callback, in the same form as the one FaceBrush has, and it calls UpdateLabels because only the letters depend on the value. WPF does not run that callback for the default, so the first build relies on UpdateLabels being called during construction, which is probably already so, as the letters need it today. I add no range check: the FaceBrush registration has none either, and a value above 1 is a legitimate if odd choice. Zero or negative values go straight to the label builder, and how it treats them still has to be checked, so the property's comment asks for positive values. The summary on UpdateLabels says the size is half the box size, which stops being true, so I correct it too.

A test should pin down that an untouched box produces letters with the same bounds as before, that setting 0.25 halves their extent compared with the default while their planes stay put, and that changing the value after construction rebuilds all three letters. It is also worth confirming that a later BoxSize change keeps the chosen proportion.

@@ -95,6 +95,17 @@
             DependencyProperty.Register("FaceBrush", typeof(Brush), typeof(AmbiSceneBox),
                 new PropertyMetadata(Brushes.Gray, (d, e) => ((AmbiSceneBox)d).UpdateFaceBrush()));
 
+        /// <summary>
+        /// Size of the three letter labels as a proportion of BoxSize. With BoxSize 4 and the
+        /// default 0.5 the size is 2; at 0.25 it is 1. The value should be positive. It does not
+        /// affect where the labels are placed, so a change rebuilds only the labels.
+        /// </summary>
+        public static readonly DependencyProperty LabelSizeProportionProperty =
+            DependencyProperty.Register("LabelSizeProportion", typeof(double), typeof(AmbiSceneBox),
+                new PropertyMetadata(0.5, (d, e) => ((AmbiSceneBox)d).UpdateLabels()));
+
+        public double LabelSizeProportion { get { return (double)GetValue(LabelSizeProportionProperty); } set { SetValue(LabelSizeProportionProperty, value); } }
+
         public double BoxSize { get { return (double)GetValue(BoxSizeProperty); } set { SetValue(BoxSizeProperty, value); } }
         
         public double FaceGapProportion { get { return (double)GetValue(FaceGapProportionProperty); } set { SetValue(FaceGapProportionProperty, value); } }
@@ -181,16 +192,19 @@
 
         /// <summary>
         /// Each label is placed 0.001 inside the plane of one face panel (F at z, L at x, D at
-        /// negative y) and given a size argument of half the box size. Each call passes a different
-        /// pair of direction vectors, which sets that label's orientation in its plane.
+        /// negative y) and given a size argument of LabelSizeProportion times the box size. Each
+        /// call passes a different pair of direction vectors, which sets that label's orientation
+        /// in its plane.
         /// </summary>
         private void UpdateLabels()
         {
             double _outer = 0.5 * BoxSize;
-
-            MeshBuilder.AddTextLabelReplacing(_frontText, "F", "Arial", FontWeights.Bold, TextBrush, true, 0.5 * BoxSize, new Point3D(0, 0, _outer - 0.001), new Vector3D(-1, 0, 0), new Vector3D(0, 1, 0));
-            MeshBuilder.AddTextLabelReplacing(_leftText, "L", "Arial", FontWeights.Bold, TextBrush, true, 0.5 * BoxSize, new Point3D(_outer - 0.001, 0, 0), new Vector3D(0, 0, 1), new Vector3D(0, 1, 0));
-            MeshBuilder.AddTextLabelReplacing(_topText, "D", "Arial", FontWeights.Bold, TextBrush, true, 0.5 * BoxSize, new Point3D(0, -(_outer - 0.001), 0), new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1));
+            // Kept apart from _outer: the label size can change without moving the labels.
+            double _labelSize = LabelSizeProportion * BoxSize;
+
+            MeshBuilder.AddTextLabelReplacing(_frontText, "F", "Arial", FontWeights.Bold, TextBrush, true, _labelSize, new Point3D(0, 0, _outer - 0.001), new Vector3D(-1, 0, 0), new Vector3D(0, 1, 0));
+            MeshBuilder.AddTextLabelReplacing(_leftText, "L", "Arial", FontWeights.Bold, TextBrush, true, _labelSize, new Point3D(_outer - 0.001, 0, 0), new Vector3D(0, 0, 1), new Vector3D(0, 1, 0));
+            MeshBuilder.AddTextLabelReplacing(_topText, "D", "Arial", FontWeights.Bold, TextBrush, true, _labelSize, new Point3D(0, -(_outer - 0.001), 0), new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1));
         }
     }
 }
